Storing or deleting a fingerprint slot can cost more than that one slot. FpReader.dat is rewritten in place, so a full disk or a power cut midway leaves a short or empty file, and the next start reads the missing slots as empty. A failed write also leaves the running program showing a change that was never saved, and an enrolment can overwrite a slot that another thread has just filled.

A slot change should take effect completely or not at all. Write errors should still reach the caller, an interrupted save must leave a complete table for the next start, and the file format stays the same.

The slot table lives twice: in the fpInfo array and in FpReader.dat. Each change has to bring both forward together, and the present lines do that in the wrong order. SetSlot assigns fpInfo[index] and only then calls SaveSlots; Delete puts EmptySlot() into fpInfo[i] and then does the same. If the save throws, the exception goes up, but the array already holds the new state.

The save itself is the more dangerous half. SaveSlots packs all MaxSlots records into one byte array and hands it to File.WriteAllBytes on SlotFile. That call truncates the existing file before it writes, so for a moment the only durable copy of every template is gone. A full disk, a killed process or a power cut in that window leaves whatever had been written so far.

LoadSlots then hides the damage. It reads a record only if (i + 1) * FpHelper.ARM9Size fits into the length of the data, and everything past the end counts as an empty slot. A cut-off file therefore raises no error. It simply looks like a reader with fewer people on it, and the next successful save makes that permanent.

Take slots 0 and 1 as occupied and an enrolment of DIN 4711 with backup number 0 that gets position 2, on a disk that fills up. Today fpInfo[2].ID becomes 4711, WriteAllBytes empties the file and fails, and the caller gets an IOException. The running program goes on treating 4711 as enrolled. If the file was left at length 0, the next start finds slots 0, 1 and 2 all empty. What should happen is that the same exception arrives, slot 2 stays free, and slots 0 and 1 are still in the file.

For the memory half, I let SetSlot clone the array, change the clone, save the clone, and assign it to fpInfo only once the save has returned. SaveSlots takes the table to write as a parameter, so it no longer depends on the field being changed beforehand. The alternative is to change the array and restore the old record in a catch block, but then correctness hangs on the undo. With the clone there is nothing to undo. It copies one array per save, which is small next to packing and writing the whole table.

Delete needs no logic of its own for this. It already holds SyncRoot when it finds the slot, and a C# lock can be taken again by the same thread, so it can call SetSlot(i, EmptySlot()) and still return i. That keeps the rule about order in one place.

For the file half, the full table goes into a second file next to the first, and only a completely written one takes the place of SlotFile. File.Replace does that when a slot file exists, File.Move when this is the first save. The new file sits in the same directory, so no copying between volumes is involved. I open it with FileOptions.WriteThrough so that the data is pushed towards the disk before the swap, and not just left in the system's cache. The bytes are the same records in the same order, so existing files load as before.

A catch around the write and the swap cleans up, with one trap. According to the Windows documentation, a replace without a backup file can in rare cases fail after the old file is already gone, leaving only the new one. Deleting the new file then would destroy the last copy. So I drop it only if there was no slot file to begin with or the slot file is still there; otherwise it stays. In every case the exception is thrown on, as callers get it today.

That leaves leftovers to settle, which RecoverSlotFile does before each load. If SlotFile exists, it counts and the leftover is dropped. If only the new file exists and its length is exactly MaxSlots * FpHelper.ARM9Size, it is moved into place. An incomplete one is dropped. The same step runs at the start of SaveSlots, because a save that follows such a failed replace would otherwise begin by truncating the only copy. In that rare case a change reported as failed can turn up after a restart, which I accept in exchange for keeping all the others.

I want a failed drop to be harmless and a failed move to be loud. If a stale leftover cannot be deleted, the real table is still readable, so the IOException or UnauthorizedAccessException is swallowed. If the only complete copy cannot be moved into place, the exception should come out. Continuing with an empty table would invite the next save to write that emptiness down.

Dropping the leftover also matters for a deliberate reset. The tests delete SlotFile to start clean, and that must not bring back an old table. After a successful save there is no second file, since the replace or the move consumes it, so a deleted slot file stays deleted.

EnrollEnd has a related hole. It calls FindPos, builds the FPINFO, and then calls SetSlot, without holding the lock across the two. FpEnroll also calls Save with an index, and if that probably happens on another thread, it can fill the free position in between. With position 2 free, Save(2, ...) could succeed and then be overwritten by the enrolment. Building the record first and doing the search and the store under one lock closes this. The enrolment then gets the next free position, or Full if none is left. The presses are still cleared before storing, so after a write error the enrolment has to start over, as it does now.

There is a cost in permissions: the program now has to be allowed to create and rename files in its own directory on every save, and not only to write an existing one. It creates FpReader.dat there itself on the first save, so this is probably given, but an installation that grants rights on that single file alone would get an exception. A process that holds the slot file open without sharing deletion can also make the replace fail, in which case the table simply stays as it was.

Tests should pin down the failure first: enrol one DIN, hold SlotFile open exclusively on Windows, try a second enrolment or a Delete, and check that the exception arrives, FpInfo is unchanged and the file's bytes are the same as before. Two more cases belong to the leftovers: a truncated second file beside a good slot file must not affect a load, and a complete one without a slot file must be taken over. Because the table stays cached in the static field, those two need a fresh process or a way to reset that field.

@@ -10,7 +10,9 @@
     /// The USB fingerprint reader (RLYN060) with its table of template slots. A finger is
     /// enrolled with EnrollStart, three presses (Capture/IsFinger/GetImage, then EnrollNth 1-3)
     /// and EnrollEnd, which puts the merged template into a slot. The slots are kept in the
-    /// file FpReader.dat beside the program, so they survive closing the reader.
+    /// file FpReader.dat beside the program, so they survive closing the reader. A change goes
+    /// to the file first and only then into the table: when the file cannot be written, the
+    /// exception reaches the caller and the slots keep what they held.
     /// Results: 0 or above is success, below 0 a ReturnValue.
     /// </summary>
     public static class ReaderDevic
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// Where a save writes the table before it takes the place of SlotFile. It lies in the
+        /// same directory, so that taking the place is a rename and not a copy.
+        /// </summary>
+        private static string NewSlotFile
+        {
+            get { return SlotFile + ".new"; }
+        }
+
+        /// <summary>
         /// The template slots; an empty slot has ID 0.
         /// </summary>
         public static FPINFO[] FpInfo
@@ -172,16 +183,20 @@
             int ret = RLYN060.GetTemplateForRegister(pressTemplates[0], pressTemplates[1], pressTemplates[2], register);
             pressTemplates = null;
             if (ret < 0) return ret;
-            int pos = FindPos(din, bn);
-            if (pos < 0) return (int)ReturnValue.Full;
             FPINFO fi = new FPINFO();
             fi.ID = din;
             fi.FingerNum = bn;
             fi.Manager = privilege;
             fi.Valid = 1;
             fi.Template = register;
-            SetSlot(pos, fi);
-            return pos;
+            // One lock for both steps, or a Save in between could fill the position found here.
+            lock (SyncRoot)
+            {
+                int pos = FindPos(din, bn);
+                if (pos < 0) return (int)ReturnValue.Full;
+                SetSlot(pos, fi);
+                return pos;
+            }
         }
 
         /// <summary>
@@ -208,8 +223,7 @@
                 {
                     if (fpInfo[i].ID == din && fpInfo[i].FingerNum == bn && din != 0)
                     {
-                        fpInfo[i] = EmptySlot();
-                        SaveSlots();
+                        SetSlot(i, EmptySlot());
                         return i;
                     }
                 }
@@ -236,8 +250,11 @@
             lock (SyncRoot)
             {
                 if (fpInfo == null) fpInfo = LoadSlots();
-                fpInfo[index] = fi;
-                SaveSlots();
+                // The table in use changes only after the file has been written.
+                FPINFO[] slots = (FPINFO[])fpInfo.Clone();
+                slots[index] = fi;
+                SaveSlots(slots);
+                fpInfo = slots;
             }
         }
 
@@ -251,6 +268,7 @@
         private static FPINFO[] LoadSlots()
         {
             FPINFO[] slots = new FPINFO[MaxSlots];
+            RecoverSlotFile();
             byte[] data = File.Exists(SlotFile) ? File.ReadAllBytes(SlotFile) : new byte[0];
             for (int i = 0; i < MaxSlots; i++)
             {
@@ -266,15 +284,86 @@
             return slots;
         }
 
-        private static void SaveSlots()
+        /// <summary>
+        /// Writes the table to the slot file. The old file stays untouched until the new one is
+        /// complete, so a save that fails or is cut off does not cost the stored templates.
+        /// </summary>
+        private static void SaveSlots(FPINFO[] slots)
         {
             byte[] data = new byte[MaxSlots * FpHelper.ARM9Size];
             for (int i = 0; i < MaxSlots; i++)
             {
-                byte[] slot = FpHelper.StructToBytes(fpInfo[i], FpHelper.ARM9Size);
+                byte[] slot = FpHelper.StructToBytes(slots[i], FpHelper.ARM9Size);
                 Array.Copy(slot, 0, data, i * FpHelper.ARM9Size, FpHelper.ARM9Size);
             }
-            File.WriteAllBytes(SlotFile, data);
+            RecoverSlotFile();
+            bool replace = File.Exists(SlotFile);
+            try
+            {
+                WriteNewSlotFile(data);
+                if (replace)
+                {
+                    File.Replace(NewSlotFile, SlotFile, null);
+                }
+                else
+                {
+                    File.Move(NewSlotFile, SlotFile);
+                }
+            }
+            catch
+            {
+                // A failed replace can leave the new file as the only copy; then it must stay.
+                if (!replace || File.Exists(SlotFile)) DropNewSlotFile();
+                throw;
+            }
+        }
+
+        private static void WriteNewSlotFile(byte[] data)
+        {
+            // Written through to the disk, so that the data is there before the rename.
+            using (FileStream stream = new FileStream(NewSlotFile, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Clears up after a save that was cut off. As long as the slot file exists it counts,
+        /// and a new file beside it is dropped. When only the new file is left and it is
+        /// complete, it becomes the slot file.
+        /// </summary>
+        private static void RecoverSlotFile()
+        {
+            if (!File.Exists(NewSlotFile)) return;
+            bool complete = new FileInfo(NewSlotFile).Length == MaxSlots * FpHelper.ARM9Size;
+            if (complete && !File.Exists(SlotFile))
+            {
+                // An error here has to come out: going on with an empty table would lose this one.
+                File.Move(NewSlotFile, SlotFile);
+            }
+            else
+            {
+                DropNewSlotFile();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the new file if possible. One that stays does no harm beside the slot file,
+        /// and the next save overwrites it.
+        /// </summary>
+        private static void DropNewSlotFile()
+        {
+            try
+            {
+                File.Delete(NewSlotFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static bool SameBytes(byte[] a, byte[] b)
